Migrating the old role-to-model map adds things nobody set up. If every role uses the special model id, the settings still gain a local provider that nothing refers to. A role whose model was left blank gets a cognit with an empty name. A local model the user already has as a cognit under a different Id is added a second time. The migration should leave local providers alone unless a role needs one, leave blank roles unassigned, and point roles at cognits that already cover their model. It runs only once, so leftovers stay in the user's settings.

The migration turns a map from role to model id into three things: a local provider, a cognit per model, and an assignment per role. The trouble is the order. The provider is looked up, and created if missing, before any entry of the map has been examined. Only afterwards does the cognit loop skip the special model id. By then the provider work is done, whether or not any role needs it.

Take a map with two roles, planner and coder, both on the special model id, and an empty provider list. Under the present lines a new provider with a fresh Guid goes into the list, the cognit loop skips both entries, and the two assignments carry a null CognitId. The user ends up with an enabled provider that no cognit belongs to. Under the new lines the provider list stays empty, and the assignments are the same two, still with a null CognitId.

The fix for that is to ask for the provider at the moment a local model turns up. I put the existing find-or-create code into a method of its own, GetOrAddLocalProvider, and the cognit loop calls it with a null-coalescing assignment after the special id has been skipped. The first local model triggers the lookup, and later ones share the result. An existing provider gets the same restraint: filling in its missing Id, for instance, now happens only when a cognit is about to be placed under it.

I could instead scan the map first for any local model and wrap the provider code in a condition. That means testing for the special id in yet another spot, when it is already tested once per loop. Acquiring the provider on demand needs no extra scan, and the compiler still knows the variable is set where it is used, because the assignment sits directly above the first use.

The second problem is blank models. An entry such as reviewer mapped to an empty string is not the special id, so today it is treated as a local model: ComputeId is called with the empty string, a cognit with an empty Name and ModelId is added, and reviewer is assigned to it. That assignment cannot name a usable model. With the new lines the entry is filtered out before either loop runs, so it produces no provider, no cognit and no assignment.

Leaving such a role unassigned needs some care, because a null CognitId is not a neutral value here. It is what the special model id maps to, so writing it for a blank entry would silently choose that model for the user. Omitting the assignment says only that nothing was chosen. Roles that never appeared in the old map already end up that way, so the rest of the program probably copes with a missing assignment, though the code that resolves roles should be checked for it.

The third problem is the duplicate check, which compares only Ids. Suppose the local provider has the Id p1 and the user already has a cognit c7 with ProviderId p1 and ModelId model-a. If the computed Id for that pair is anything other than c7, the present code adds a second cognit for model-a and the role is pointed at the new one. With the new lines c7 is found by its provider and model, nothing is added, and the role is assigned c7.

I keep the match on the computed Id first and fall back to provider plus model only if it fails. Any settings where the Id already matches therefore resolve to the same cognit as today. The fallback ignores cognits with an empty Id, because an assignment has to refer to something that can be found again. Model ids are compared exactly, since two tags that differ in case may be different entries to the user, and the present code does not fold case for local models either.

Reuse has a consequence for the assignment loop. It currently recomputes the Id from the provider and the model, which would miss c7 and leave a role pointing at a cognit that does not exist. So the cognit step has to hand over the Ids it settled on, keyed by model id, and the assignment step reads them. The special id never gets an entry, so its lookup yields null, which is the value it receives today. Blank models have been dropped by then, so a missing entry can mean only the special id, and the second comparison against it is no longer needed.

Splitting the work into methods follows from this. The provider step must be callable from inside the cognit step, so the body can no longer run straight down from provider to cognits to assignments. I pass the collections themselves to the helpers, after the main method has made sure they are not null, so that guarantee stays in one spot. The closing step keeps its order, clearing the old map, setting the flag and then saving, and it still runs when the filtered map turns out to be empty. MigrateIfNeeded keeps its signature.

Several behaviours have to survive. A role that already has an assignment, compared without regard to case, keeps it. Its model still gets a cognit, as now, because the cognit step does not look at assignments. Two roles sharing one model still end up with a single cognit: the second pass finds the one just added by its computed Id. Map order is preserved through the filter, so new cognits and assignments appear in the same sequence as before.

Tests should pin the three changed outcomes and one mixed case. A map with only the special id leaves the provider list as it was and yields null assignments. A blank entry leaves its role unassigned and adds no cognit. An existing cognit with a different Id is reused by both of two roles naming its model. A map mixing the special id, a blank and one local model yields one provider, one cognit and two assignments. Each should also check that the flag is set and the old map cleared, since a second run will never repair a bad first one.

@@ -1,9 +1,10 @@
 /*
  * Converts the old role-to-model map in settings into providers, cognits and role assignments, and
- * does so only once because the MigratedToCognits flag guards it. It finds or creates a provider
- * matching the loopback endpoint and adds a cognit for each model under that provider's Id. It
- * then adds an assignment for each role that has none yet. Finally it clears the old map, sets the
- * flag and saves, but only when a settings service is passed.
+ * does so only once because the MigratedToCognits flag guards it. When some role uses a local
+ * model, it finds or creates a provider matching the loopback endpoint and reuses or adds a cognit
+ * for each such model under that provider's Id. It then adds an assignment for each role that names
+ * a model and has none yet. Finally it clears the old map, sets the flag and saves, but only when a
+ * settings service is passed.
  */
 using QuaraLia.Core.Models;
 using QuaraLia.Core.Services;
@@ -35,7 +36,20 @@
 		settings.Cognits ??= new List<Cognit>();
 		settings.RoleAssignments ??= new List<RoleAssignment>();
 
-		OpenAiProvider? existingLocal = settings.OpenAiProviders
+		// A role whose model was left blank has nothing to convert, so it gets neither a cognit nor
+		// an assignment.
+		List<KeyValuePair<string, string>> roleModels = oldRoleModels
+			.Where(entry => !string.IsNullOrWhiteSpace(entry.Value))
+			.ToList();
+
+		Dictionary<string, string> cognitIds = AddMissingCognits(settings.OpenAiProviders, settings.Cognits, roleModels);
+		AddMissingAssignments(settings.RoleAssignments, roleModels, cognitIds);
+		CompleteMigration(settings, settingsService);
+	}
+
+	private static OpenAiProvider GetOrAddLocalProvider(ICollection<OpenAiProvider> providers)
+	{
+		OpenAiProvider? existingLocal = providers
 			.FirstOrDefault(p => p.ApiEndpoint?.Contains("localhost:11434", StringComparison.OrdinalIgnoreCase) == true
 			                     || p.ApiEndpoint?.Contains("127.0.0.1:11434", StringComparison.OrdinalIgnoreCase) == true);
 
@@ -51,13 +65,12 @@
 				Enabled = true,
 				AllowPrivateNetwork = true,
 			};
-			settings.OpenAiProviders.Add(localProvider);
+			providers.Add(localProvider);
 		}
 		else
 		{
 			localProvider = existingLocal;
-			// The provider needs a non-empty Id, because every cognit Id and ProviderId below is
-			// derived from it.
+			// The provider needs a non-empty Id, because cognits are looked up and added under it.
 			if (string.IsNullOrEmpty(localProvider.Id))
 			{
 				localProvider.Id = Guid.NewGuid().ToString();
@@ -69,20 +82,38 @@
 			}
 		}
 
-		// A cognit is added only when none has the computed Id yet, so a model shared by several
-		// roles, or one migrated before, is not added twice.
-		foreach (var (_, modelId) in oldRoleModels)
+		return localProvider;
+	}
+
+	// Returns the cognit Id to use for each local model. The special model id gets no entry, and the
+	// provider is looked up or created only once a local model turns up.
+	private static Dictionary<string, string> AddMissingCognits(
+		ICollection<OpenAiProvider> providers,
+		ICollection<Cognit> cognits,
+		List<KeyValuePair<string, string>> roleModels)
+	{
+		var cognitIds = new Dictionary<string, string>();
+		OpenAiProvider? localProvider = null;
+
+		// A cognit is reused when it has the computed Id, or else when it already covers the same
+		// model under this provider, so a model shared by several roles is not added twice.
+		foreach (var (_, modelId) in roleModels)
 		{
 			if (string.Equals(modelId, "claude", StringComparison.OrdinalIgnoreCase))
 			{
 				continue;
 			}
 
+			localProvider ??= GetOrAddLocalProvider(providers);
 			string cognitId = Cognit.ComputeId(localProvider.Id, modelId);
-			bool alreadyExists = settings.Cognits.Any(c => c.Id == cognitId);
-			if (!alreadyExists)
+			Cognit? existing = cognits.FirstOrDefault(c => c.Id == cognitId)
+			                   ?? cognits.FirstOrDefault(c => !string.IsNullOrEmpty(c.Id)
+			                                                  && c.ProviderId == localProvider.Id
+			                                                  && c.ModelId == modelId);
+			cognitIds[modelId] = existing?.Id ?? cognitId;
+			if (existing == null)
 			{
-				settings.Cognits.Add(new Cognit
+				cognits.Add(new Cognit
 				{
 					Id = cognitId,
 					Name = modelId,
@@ -92,28 +123,34 @@
 			}
 		}
 
-		// A role that is already assigned, compared case-insensitively, keeps its assignment. The
-		// special model id maps to a null CognitId, and any other model points at the Id computed
-		// the same way as in the loop above.
-		foreach (var (role, modelId) in oldRoleModels)
+		return cognitIds;
+	}
+
+	// A role that is already assigned, compared case-insensitively, keeps its assignment. The
+	// special model id has no entry in cognitIds and so maps to a null CognitId.
+	private static void AddMissingAssignments(
+		List<RoleAssignment> assignments,
+		List<KeyValuePair<string, string>> roleModels,
+		Dictionary<string, string> cognitIds)
+	{
+		foreach (var (role, modelId) in roleModels)
 		{
-			int existingIndex = settings.RoleAssignments.FindIndex(r => string.Equals(r.Role, role, StringComparison.OrdinalIgnoreCase));
+			int existingIndex = assignments.FindIndex(r => string.Equals(r.Role, role, StringComparison.OrdinalIgnoreCase));
 			if (existingIndex >= 0)
 			{
 				continue;
 			}
 
-			string? cognitId = string.Equals(modelId, "claude", StringComparison.OrdinalIgnoreCase)
-				? null
-				: Cognit.ComputeId(localProvider.Id, modelId);
-
-			settings.RoleAssignments.Add(new RoleAssignment
+			assignments.Add(new RoleAssignment
 			{
 				Role = role,
-				CognitId = cognitId,
+				CognitId = cognitIds.GetValueOrDefault(modelId),
 			});
 		}
+	}
 
+	private static void CompleteMigration(AppSettings settings, SettingsService? settingsService)
+	{
 		// Clearing the map and setting the flag before saving makes later calls return at the top.
 		if (settings.Ollama != null)
 		{
